ExpandableTextView always cuts its text at 100 characters and keeps its open or closed state to itself, so a page can neither choose a shorter preview nor open an entry or remember that it was opened. It also offers the "show more" button when the whole text is already on screen, where pressing it only swaps the caption. Pages should be able to set and bind PreviewLength (positive, 100 by default) and IsExpanded (two-way, closed by default). The button, with its read/unread colour, should appear only when the text exceeds the preview length.

The control's job is to show a preview and open it on request, and two facts govern that: how long the preview may be and whether it is open. Today both live in private fields, _maxLength with the value 100 and _isExpanded starting at false. Nothing outside the class can reach either of them. The comment beside _maxLength even invites the reader to adjust the value as needed, but doing so changes it for every page that uses the control.

The second weakness sits in UpdateText. It decides whether to cut by comparing the text length with _maxLength, but the button never learns the answer. Its caption depends on _isExpanded alone, and it stays on screen whatever the length. For a short text the control therefore promises more content that does not exist. A press flips the flag, the label receives the same string again, and only the caption changes.

Take a 40-character text. Under the present lines, 40 is not greater than 100, so the label shows all 40 characters and the button carries the "show more" caption. After a press the label still shows the same 40 characters and the caption turns to "show less". Under the new lines the length check gives false, the label shows the same 40 characters, and the button is not visible. There is nothing to press, because there is nothing to open.

A 150-character text behaves as before at the default. Collapsed, it gives the first 100 characters plus three dots, 103 in all, with the button visible. Opened, it gives all 150 with the other caption, and the button must stay visible so that the reader can close it again. That is why visibility has to follow the length comparison by itself, and not the question of whether a cut has just been made. Tying it to the cut would remove the button as soon as someone opened the text.

I make both facts bindable properties, because that is how this control already takes Text, Time and LogId, and a page can then set them in markup or bind them to an item. A constructor argument would not suit a view that is created from markup, and a plain property could not be the target of a binding. PreviewLength keeps 100 as its default and the comparison stays strictly greater than, so a page that sets nothing gets the same label text as now, including a text of exactly 100 characters shown whole.

IsExpanded binds two ways by default. The control itself changes this value when the button is pressed, so a one-way default would leave the page's copy stale after the first press. With two-way binding, a page can open one entry in advance, close an entry from its own command, or keep the state with the item it belongs to. A page that never mentions the property still gets a view that starts closed and toggles locally.

The remembered state also matters when one instance is given a new text. The present flag survives a change of Text, so a view left open shows the next long text open too. I considered closing the view whenever Text changes, but with a two-way binding that would write false back into the page's item, possibly one that is meant to be open. I leave the unbound behaviour as it is and let a page that reuses views bind the state per item, which settles the matter without guessing.

Each property needs to redraw on its own, since a page may set them in any order. If Text arrives first and PreviewLength second, the preview has to be computed again with the new limit. Both therefore call UpdateText from their change callbacks. The click handler then only has to flip IsExpanded. A flip always produces a different value, so the callback always runs, and a direct call to UpdateText in the handler would merely do the same work twice.

The limit also needs a floor now that it comes from outside. A negative number would pass the length comparison and reach Substring, which throws on a negative length, and zero would leave a preview made of three dots alone. I let the property's validation refuse anything that is not greater than zero, so the mistake surfaces where the value is supplied and not later in the drawing code. A very large value needs no care: nothing exceeds it, so the text appears whole and the button stays away.

One moment is not covered by change callbacks. Right after construction no property has changed, so a view whose Text is never set would keep the button in whatever state the markup gives it. Calling UpdateText at the end of the constructor closes that gap. It must come after InitializeComponent, as the click wiring already does, because the named elements do not exist before then. Text is null at that point, UpdateText treats it as empty, and the button starts hidden.

Hiding the button has one consequence that callers will notice. IsReaded shows its state through the button's background colour, so for a short text that colour is no longer on screen. I accept this, because the colour is probably chosen to blend with a surrounding row and not to serve as the only unread mark, though the pages that use the control should be checked for it. The control is a vertical stack, so a hidden button probably gives up its space as well. I keep the plain character cut; breaking at a word would change every default preview and is a separate question.

A test should pin the boundary first: 100 characters shown whole without a button, and 101 giving 103 characters with one. With PreviewLength at 30, a 40-character text should give 33 characters and a visible button, where today it gives all 40. Setting the limit after the text should give the same result as setting it before. A press should turn IsExpanded to true and reach a bound source, and setting the source back should close the view. Finally, a view without any text should have no button, and a limit of zero should be refused.

@@ -1,21 +1,19 @@
 /*
  * Shows a text as a short preview until its toggle button is pressed, then shows it whole;
- * pressing again shortens it. A change to Text runs OnTextChanged and then UpdateText. A click
- * flips _isExpanded and calls UpdateText too, so the label and the button caption always follow
- * both the text and the state. Time copies its value into TimeLabel, IsReaded picks one of two
+ * pressing again shortens it. The button is hidden while the whole text fits in the preview.
+ * Text, PreviewLength and IsExpanded each run UpdateText when they change, and a click only flips
+ * IsExpanded, so the label and the button always follow the text, the limit and the state,
+ * whoever changed them. Time copies its value into TimeLabel, IsReaded picks one of two
  * button background colours, and LogId only stores its value.
  */
 namespace InternalMobileMAUI.Controls;
 
 public partial class ExpandableTextView : VerticalStackLayout
 {
-    private bool _isExpanded = false;
     /// <summary>
-    /// Text longer than this is cut while collapsed. For example, a 150-character text shows its
-    /// first 100 characters plus "..." (103 in all). A text of exactly 100 characters is shown
-    /// whole, because the check is strictly greater than.
+    /// The preview length of a view whose page does not set PreviewLength.
     /// </summary>
-    private int _maxLength = 100; // Adjust the maximum length as needed
+    private const int DefaultPreviewLength = 100;
 
     /// <summary>
     /// Holds whatever UpdateText last put into ContentLabel.
@@ -30,6 +28,26 @@
             propertyChanged: (bindable, _, newValue) => ((ExpandableTextView)bindable).TimeLabel.Text = (string)newValue);
     public static readonly BindableProperty LogIdProperty =
         BindableProperty.Create(nameof(LogId), typeof(int), typeof(ExpandableTextView));
+
+    /// <summary>
+    /// Text longer than this is cut while collapsed. With the default of 100, a 150-character text
+    /// shows its first 100 characters plus "..." (103 in all). A text of exactly 100 characters is
+    /// shown whole, because the check is strictly greater than. Only positive values are valid.
+    /// </summary>
+    public static readonly BindableProperty PreviewLengthProperty =
+        BindableProperty.Create(nameof(PreviewLength), typeof(int), typeof(ExpandableTextView),
+            DefaultPreviewLength,
+            validateValue: (_, value) => (int)value > 0,
+            propertyChanged: (bindable, _, _) => ((ExpandableTextView)bindable).UpdateText());
+
+    /// <summary>
+    /// Binds two ways by default, because a press of the button changes the value from inside.
+    /// </summary>
+    public static readonly BindableProperty IsExpandedProperty =
+        BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(ExpandableTextView),
+            false, BindingMode.TwoWay,
+            propertyChanged: (bindable, _, _) => ((ExpandableTextView)bindable).UpdateText());
+
     public static BindableProperty IsReadedProperty = BindableProperty.Create(
       nameof(IsReaded), typeof(bool), typeof(ExpandableTextView), propertyChanged: (bindable, _, newVal) => {
           var control = (ExpandableTextView)bindable;
@@ -41,7 +59,10 @@
         InitializeComponent();
         // This is wired after InitializeComponent because ToggleButton, like the other named XAML
         // elements, exists only once that call has run.
-        ToggleButton.Clicked += ToggleButton_Clicked; ;
+        ToggleButton.Clicked += ToggleButton_Clicked;
+        // No property has changed yet, so without this call the button would show on a view that
+        // has no text.
+        UpdateText();
     }
 
     public string Text
@@ -52,6 +73,18 @@
         {
             SetValue(TextProperty, value);
         }
+    }
+
+    public int PreviewLength
+    {
+        get => (int)GetValue(PreviewLengthProperty);
+        set => SetValue(PreviewLengthProperty, value);
+    }
+
+    public bool IsExpanded
+    {
+        get => (bool)GetValue(IsExpandedProperty);
+        set => SetValue(IsExpandedProperty, value);
     }
 
     public string Time
@@ -97,17 +130,19 @@
     {
         // A null Text is treated as empty, so the Length check below cannot throw.
         string text = Text ?? string.Empty;
-        subText = text.Length > _maxLength && !_isExpanded ? text.Substring(0, _maxLength) + "..." : text;
+        bool isLong = text.Length > PreviewLength;
+        subText = isLong && !IsExpanded ? text.Substring(0, PreviewLength) + "..." : text;
         ContentLabel.Text = subText;
-        // The caption comes from the same _isExpanded flag that decides the cut, so it always
+        // The caption comes from the same IsExpanded state that decides the cut, so it always
         // matches what the label shows.
-        ToggleButton.Text = _isExpanded ? "عرض اقل" : "عرض المزيد..";
+        ToggleButton.Text = IsExpanded ? "عرض اقل" : "عرض المزيد..";
+        // This follows the length alone, so an opened long text keeps the button that closes it.
+        ToggleButton.IsVisible = isLong;
     }
 
     private void ToggleButton_Clicked(object sender, EventArgs e)
     {
-        // The flag is flipped before UpdateText so that the redraw uses the new state.
-        _isExpanded = !_isExpanded;
-        UpdateText();
+        // The change of the property runs UpdateText, so no separate redraw is needed here.
+        IsExpanded = !IsExpanded;
     }
 }
